The car list fails badly when its setup is incomplete. With no BrainScript in the scene, or with the CAR1 or CAR2 prefab unassigned, it throws generic exceptions, and a swap can remove the current car without showing a new one. It should instead report clearly what is missing and stay inactive.

Awake looks up the BrainScript with FindObjectOfType and reads theBrain.selectedPlayerCar straight away. If the scene is opened on its own, with no earlier scene having created the persistent BrainScript, that read throws a NullReferenceException. The message names no missing object. The car buttons in OnGUI have the same fault: the button is tested first, so a click reaches theBrain.MoneyCount and throws again.

The prefab fields have a worse problem. Each swap destroys one object for each tag from player through player10 first and only then calls Instantiate with CAR1 or CAR2. If that Transform was never assigned in the Inspector, the destroys have already run when Instantiate throws. The scene is left with no car and no hint about which field is empty.

I want one check at the start of Awake, right after the lookup. A missing BrainScript logs an error explaining that an earlier scene must create it. A missing prefab logs which of CAR1 and CAR2 is unassigned. In both cases the component sets enabled = false and returns. Guarding each of the four destroy-and-spawn blocks would repeat the same test many times. Disabling the component also stops OnGUI from running, so the clicks that would throw cannot happen. The summary comment at the top of the file also needs a sentence describing this behaviour.

This is visible to callers. A carlist2 added with AddComponent on a fresh GameObject has no prefabs assigned. Today, with a BrainScript present and selectedPlayerCar at 1 or 2, Awake throws inside Instantiate after the tagged cars are destroyed. With any other value, the list is drawn and throws only when a car button is pressed. With the change, both cases log "car prefab not assigned ... (CAR1: missing, CAR2: missing)" and the component is disabled, so no list is drawn. A test should check three things. With no BrainScript, the component ends up disabled and the tagged objects are still present. With only CAR2 unassigned, the message reports CAR1 as set and CAR2 as missing. With both prefabs and a BrainScript present, Awake behaves exactly as before.

@@ -3,7 +3,8 @@
  * selectedPlayerCar from the persistent BrainScript. For car 1 or 2, it removes objects tagged
  * player to player10 and then spawns the matching prefab. Pressing a car button repeats the same
  * swap and stores the new choice back in BrainScript. Next sets window to 4, which draws the
- * loading box and loads scene 4; Back loads scene 1.
+ * loading box and loads scene 4; Back loads scene 1. If no BrainScript exists or CAR1 or CAR2 is
+ * unassigned, Awake logs what is missing and disables the list before touching any car.
  */
 using UnityEngine;
 
@@ -54,6 +55,19 @@
 	
 	void Awake(){
 		theBrain = (BrainScript)GameObject.FindObjectOfType(typeof(BrainScript));
+		
+		// Without the persistent BrainScript or both car prefabs every swap below would throw
+		// (after destroying the current car), so report what is missing and switch the list off.
+		if(theBrain == null) {
+			Debug.LogError("carlist2: no BrainScript found; it must be created by an earlier scene before the car list is opened. Car list disabled.");
+			enabled = false;
+			return;
+		}
+		if(CAR1 == null || CAR2 == null) {
+			Debug.LogError("carlist2: car prefab not assigned in the Inspector (CAR1: " + (CAR1 == null ? "missing" : "set") + ", CAR2: " + (CAR2 == null ? "missing" : "set") + "). Car list disabled.");
+			enabled = false;
+			return;
+		}
 		
 		if(theBrain.selectedPlayerCar == 1) {		
 			// FindWithTag returns one object per tag, so each call removes at most one object with
